The recipe editor loses work without warning. When an item has several recipes, clicking another recipe's button throws away whatever was changed on the one being shown, and nothing on screen says so beforehand. The × and Close buttons likewise close the window at once even when the status line says there are unsaved changes, and an unsaved new recipe is destroyed with it. Admins should be able to move between an item's recipes and come back to their edits intact. Closing with anything unsaved should ask once more, and the recipe buttons should show which recipes still have unsaved edits.

Today the editor has exactly one working copy, recipeEdit. OpenRecipe always overwrites it with Copy(RecipeRules.Current(recipe)), and that includes when it is called from the choice buttons in RecipeHeader. The comment there says as much: switching replaces recipeEdit, so unsaved edits to the shown recipe are lost. The close paths are just as blunt. The × in RecipeWindowContents and the Close button at the bottom of RecipeMain both queue CloseRecipe straight away. CloseRecipe clears the state and destroys recipeDraft if there is one. The header already knows when something is unsaved, because it compares recipeEdit.SameAs(RecipeRules.Current(recipe)) and appends the unsaved note. So the editor can tell the admin that work is at risk, but it does nothing to keep that work safe.

Take an item with two recipes. The admin opens it, and choice 1 is shown. They step the amount from 1 to 3, and the header now reads "unsaved". They want to compare with the second recipe, so they click choice 2. The queued OpenRecipe runs, recipeEdit becomes a fresh copy of recipe 2's rule, and the 3 is simply gone. Clicking choice 1 again brings back amount 1. The admin never got the chance to save, because the only way to look at the other recipe is to throw the edit away.

I want switching between an item's recipes to keep unsaved copies. I add a dictionary, recipeKept, that maps a Recipe to its unsaved RecipeRule. It only ever holds the recipes that are not currently open; the open one's copy stays in recipeEdit as it always has. OpenRecipe gains an optional fourth parameter, keep, which defaults to false, so every existing call keeps its meaning. With keep set and a live recipeOpen, the copy being left is put into recipeKept, but only if it differs from that recipe's current rule; otherwise any stale entry for it is removed. Then recipeEdit becomes the kept copy for the new recipe if there is one, or a fresh copy if not, and that recipe's entry leaves the dictionary. With keep false, recipeKept is cleared. That covers opening another item from RecipeButton and reopening the filed recipe after a draft is saved: in both cases the previous item's copies have no business surviving.

I considered a simpler alternative: put a confirmation on the choice buttons, the way the close buttons will work. It would stop silent loss, but it would still force a choice between losing the edit and never looking at the sibling recipe. Keeping the copies costs one dictionary and a few lines in OpenRecipe, and it makes the comparison workflow actually usable. Because RecipeRule is edited in place through captured references (the steppers queue edit.Level = value and the window sees the result), it is a reference type. Storing the copy object itself is therefore enough, and a setter queued in the same pass as a switch still lands on the right copy.

With the new lines, the example goes differently. On the switch to choice 2, recipeKept[recipe 1] holds the copy with amount 3, and recipeEdit is a fresh copy of recipe 2. Clicking choice 1 again stores recipe 2's copy only if it was changed. recipeEdit becomes the kept copy with amount 3, and recipe 1 leaves recipeKept. Clicking the choice that is already highlighted used to reset the editor, which quietly discarded edits too. With keep it stores and restores the same copy, so the edits survive; the slot selection, pickers, scroll and any pending close question still reset.

The choice buttons need to show where the unsaved work is. For each choice I compute unsaved the same way the header does. For the open recipe it is !recipeEdit.SameAs(current). For the others it is a kept entry that is not SameAs(current). Here current is the RecipeRules.Current(choice) the loop already computes for the hint. Such a button gets " *" appended to its label, and the unsaved note appended to its hint. The 110 px width has room for the extra two characters.

Closing is the other half. I add RecipeUnsaved, which is true when the open copy differs from its current rule or when any kept copy whose recipe is still alive differs from its current rule. Destroyed recipes are skipped with Unity's implicit bool, the same way the header skips destroyed choices. I also add RecipeClosePress, used by both close buttons. With nothing unsaved it behaves exactly like the old Press call and returns true on the first click. With something unsaved, the first click returns false and queues recipeDiscardKey = key. On the next pass that button reads "common.sure" in the danger style, with the unsaved note added to its hint, and a second click returns true so the caller queues CloseRecipe as before. The key separates the corner × from the bottom Close button, so arming one does not turn the other into a confirmation.

I reuse L.T("common.sure") and L.T("recipe.status_unsaved") rather than inventing new localisation keys. Both already exist and say the right thing. The × is only 32 px wide, which would clip the confirmation text, so while armed the helper swaps the caller's options for a 90 px width, the same width the ban confirmation uses for that label. Unarmed, the caller's options pass through unchanged. The Close button passes none, so its natural size stays as it is.

The armed state has to go away at the right moments. OpenRecipe and CloseRecipe both clear recipeDiscardKey, so opening or switching recipes never inherits a half-confirmed close. The queued Save and Revert actions clear it too, because after the admin has acted on the warning the next close should ask afresh. CloseRecipe also clears recipeKept, which is what actually discards the kept copies once the admin has confirmed. If nothing is unsaved, armed is computed as false regardless of the stored key, so a stale key can never turn a harmless close into a confirmation.

All of the new state follows the file's rule that changes happen between GUI passes. Press in RecipeClosePress only queues the arming through later, and RecipeUnsaved only reads state that later changes. Layout and repaint in one pass therefore draw the same label. The same holds for the star on the choice buttons.

Some paths still close without asking, on purpose. CloseWindows is what the panel uses when it shuts or hides, and it cannot be held open by a dialog inside a window that is disappearing. I add a comment there saying it closes without asking. Opening the drop window probably calls CloseRecipe directly too, and DrawRecipeWindow queues CloseRecipe when the open recipe has been destroyed. None of these go through the new button, and all of them still clear the kept copies via CloseRecipe. A draft is never affected by keep, because a draft is opened with an empty choice list and the choice row only appears with two or more choices.

Several comments become false and need mending. The header comment at the top of the file describes CloseRecipe's job and now has to mention the kept copies and the double press. The OpenRecipe summary has to describe keep. The comment above the recipeEdit assignment has to say a kept copy can come back. The comment in the choice loop has to say that switching no longer loses edits.

A test should pin down several things. Editing choice 1, switching to choice 2 and back restores the edited values. A switch that leaves a copy identical to the current rule stores nothing. Opening another item clears recipeKept. With unsaved changes, the first close press only arms and the second press closes. With no changes, the first press closes as before. And a kept copy that was later saved, or that now matches its rule, no longer counts toward RecipeUnsaved.

@@ -4,9 +4,11 @@
  * action into `later` instead of acting at once, so state changes between GUI passes and never
  * during the current layout and repaint pair. In the recipe editor, RecipeButton caches the
  * recipes for an item and queues OpenRecipe. OpenRecipe resets the shared recipe* fields and puts
- * a copy of the current rule in recipeEdit. DrawWindows keeps the modal up while recipeOpen is
+ * a copy of the current rule in recipeEdit, or the unsaved copy kept for it when the admin
+ * switches between the recipes of one item. DrawWindows keeps the modal up while recipeOpen is
  * set, RecipeMain edits the copy and saves it for the chosen scope, and CloseRecipe clears the
- * state and destroys any unsaved draft.
+ * state, drops the kept copies and destroys any unsaved draft. The window's own close buttons
+ * ask to be pressed twice while anything is unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +160,20 @@
 
         // --- Recipes: each item's crafting, set for this game or for the whole game ---
 
+        // Unsaved copies of the item's other recipes, kept while the admin switches between them
+        // with the choice buttons. The open recipe's copy lives in recipeEdit, never in here.
+        private static readonly Dictionary<Recipe, RecipeRule> recipeKept = new Dictionary<Recipe, RecipeRule>();
+
+        // The close button that was pressed once while something was unsaved; pressing it again
+        // closes for real.
+        private static string recipeDiscardKey;
+
         private static void CloseWindows()
         {
             if (recipeOpen != null)
             {
+                // The panel itself is going away, so the editor closes without asking even when
+                // something is unsaved.
                 CloseRecipe();
             }
             dropFor = null;
@@ -239,10 +251,28 @@
         /// <summary>
         /// Resets all editor state for `recipe`. An empty `recipes` list marks `recipe` as a draft,
         /// which is destroyed on close or when another recipe replaces it. The previous draft is
-        /// destroyed unless it is the same object being reopened.
-        /// </summary>
-        private static void OpenRecipe(Spawner.Entry item, List<Recipe> recipes, Recipe recipe)
-        {
+        /// destroyed unless it is the same object being reopened. With `keep` set, as when
+        /// switching between the recipes of one item, the unsaved copy of the recipe being left
+        /// is kept and the one kept for `recipe` comes back; otherwise all kept copies are dropped.
+        /// </summary>
+        private static void OpenRecipe(Spawner.Entry item, List<Recipe> recipes, Recipe recipe, bool keep = false)
+        {
+            if (keep && recipeOpen && recipeEdit != null)
+            {
+                // Only a copy that differs from the recipe's current rule is worth keeping.
+                if (recipeEdit.SameAs(RecipeRules.Current(recipeOpen)))
+                {
+                    recipeKept.Remove(recipeOpen);
+                }
+                else
+                {
+                    recipeKept[recipeOpen] = recipeEdit;
+                }
+            }
+            else if (!keep)
+            {
+                recipeKept.Clear();
+            }
             if (recipeDraft && recipeDraft != recipe)
             {
                 UnityEngine.Object.Destroy(recipeDraft);
@@ -252,8 +282,11 @@
             recipeChoices.Clear();
             recipeChoices.AddRange(recipes);
             recipeOpen = recipe;
-            // The editor works on a copy, so nothing in RecipeRules changes until Save.
-            recipeEdit = Copy(RecipeRules.Current(recipe));
+            // The editor works on a copy, so nothing in RecipeRules changes until Save. A copy
+            // kept from an earlier visit comes back and leaves recipeKept while it is open.
+            recipeEdit = keep && recipeKept.TryGetValue(recipe, out RecipeRule kept) ? kept : Copy(RecipeRules.Current(recipe));
+            recipeKept.Remove(recipe);
+            recipeDiscardKey = null;
             recipeSlot = -1;
             recipePickStation = recipePickUpgrade = recipePickItem = false;
             recipeScroll = Vector2.zero;
@@ -288,12 +321,60 @@
             recipeOpen = null;
             recipeEdit = null;
             recipeItem = null;
+            recipeKept.Clear();
+            recipeDiscardKey = null;
             if (recipeDraft)
             {
                 UnityEngine.Object.Destroy(recipeDraft);
             }
             recipeDraft = null;
             GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
+        /// True when the open recipe's copy or any kept copy differs from that recipe's current
+        /// rule - the same test the header uses for its unsaved note.
+        /// </summary>
+        private static bool RecipeUnsaved()
+        {
+            if (recipeOpen && recipeEdit != null && !recipeEdit.SameAs(RecipeRules.Current(recipeOpen)))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<Recipe, RecipeRule> kept in recipeKept)
+            {
+                // A kept recipe that has been destroyed since has nothing left to save.
+                if (kept.Key && !kept.Value.SameAs(RecipeRules.Current(kept.Key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A close button for the recipe window. With nothing unsaved it closes on the first
+        /// press. Otherwise the first press only arms it: it then reads as a confirmation in the
+        /// danger style, and the second press closes and drops the unsaved edits. `key` keeps the
+        /// two close buttons apart, so arming one doesn't arm the other.
+        /// </summary>
+        private static bool RecipeClosePress(string key, string label, string hint, params GUILayoutOption[] options)
+        {
+            bool unsaved = RecipeUnsaved();
+            bool armed = unsaved && recipeDiscardKey == key;
+            // The confirmation text needs more room than a narrow close button has.
+            GUILayoutOption[] size = armed ? new[] { GUILayout.Width(Skin.Px(90)) } : options;
+            if (!Press(armed ? L.T("common.sure") : label, armed ? Skin.Danger : Skin.Button, null,
+                armed ? hint + " " + L.T("recipe.status_unsaved") : hint, size))
+            {
+                return false;
+            }
+            if (!armed && unsaved)
+            {
+                later.Add(() => recipeDiscardKey = key);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -354,7 +435,8 @@
             GUILayout.BeginHorizontal();
             GUILayout.Label(L.T("recipe.title"), Skin.Title);
             GUILayout.FlexibleSpace();
-            if (Press("×", Skin.Button, null, L.T("recipe.close"), GUILayout.Width(Skin.Px(32))))
+            // Both close buttons ask again while something is unsaved.
+            if (RecipeClosePress("corner", "×", L.T("recipe.close"), GUILayout.Width(Skin.Px(32))))
             {
                 later.Add(CloseRecipe);
             }
@@ -439,13 +521,19 @@
                     string station = current.Station.Length > 0
                         ? StationName(StationByName(current.Station))
                         : L.T("recipe.no_station");
-                    if (Press(L.F("recipe.choice", at + 1), choice == recipe ? Skin.ButtonOn : Skin.Button, null,
-                        L.F("recipe.choice_hint", choice.name, station, current.Amount),
+                    // A choice with unsaved edits - in the editor now or kept from an earlier
+                    // visit - gets a star and the unsaved note in its hint.
+                    bool unsaved = choice == recipe
+                        ? !recipeEdit.SameAs(current)
+                        : recipeKept.TryGetValue(choice, out RecipeRule kept) && !kept.SameAs(current);
+                    string hint = L.F("recipe.choice_hint", choice.name, station, current.Amount);
+                    if (Press(L.F("recipe.choice", at + 1) + (unsaved ? " *" : ""), choice == recipe ? Skin.ButtonOn : Skin.Button, null,
+                        unsaved ? hint + " " + L.T("recipe.status_unsaved") : hint,
                         GUILayout.Width(Skin.Px(110))))
                     {
-                        // Switching goes through OpenRecipe, which replaces recipeEdit, so unsaved
-                        // edits to the shown recipe are lost.
-                        later.Add(() => OpenRecipe(recipeItem, new List<Recipe>(recipeChoices), choice));
+                        // Switching keeps the shown recipe's unsaved copy and brings back the one
+                        // kept for the chosen recipe, so no edit is lost on the way.
+                        later.Add(() => OpenRecipe(recipeItem, new List<Recipe>(recipeChoices), choice, true));
                     }
                 }
                 GUILayout.EndHorizontal();
@@ -546,6 +634,8 @@
                 later.Add(() =>
                 {
                     RecipeRules.Set(recipe, rule, scope);
+                    // Saving answers a pending close question; the next close asks afresh.
+                    recipeDiscardKey = null;
                     Commands.AddLog("<color=#8a857c>» " + L.F("recipe.log_saved", recipeItem != null ? recipeItem.Name : recipe.name) + "</color>");
                     // A saved draft is filed as a recipe object of its own: the window goes on with that one.
                     if (recipe != recipeDraft) return;
@@ -568,10 +658,11 @@
                     RecipeRules.Set(recipe, null, scope);
                     recipeEdit = Copy(RecipeRules.Current(recipe));
                     recipeSlot = -1;
+                    recipeDiscardKey = null;
                     Commands.AddLog("<color=#8a857c>» " + L.F(isNew ? "recipe.log_deleted" : "recipe.log_reverted", recipeItem != null ? recipeItem.Name : recipe.name) + "</color>");
                 });
             }
-            if (Press(L.T("common.close"), Skin.Button, null, L.T("recipe.close")))
+            if (RecipeClosePress("close", L.T("common.close"), L.T("recipe.close")))
             {
                 later.Add(CloseRecipe);
             }
